Each time server info is created on Azure App Services, working out the server name goes back to the environment for the machine name and to the provider for the app name. The machine name can even be fetched twice in one call. Neither value is expected to change while the process runs, so this is wasted work on a path that may run very often.

Fetch each of them from the host only until it is known, and treat it as fixed from then on. Configuration changes must still take effect on the next call, and name precedence must stay as it is.

The server name comes from three sources in order: the configured `server.name`, the Azure app name, and the machine name. Only the first is something an operator can reasonably change while the process is up. The other two describe the host, yet the present code asks `_environmentWrap.MachineName` and `_azureAppServerNameProvider.GetServerName()` again every time it needs them. `Create` returns an `IRequestServerInfo`, so I take it to be called about once per request, which still has to be checked against its callers.

The waste depends on the configuration. When `server.name` is non-empty, the condition compares it with `_environmentWrap.MachineName`, so even a site with a perfectly good custom name reads the machine name on every call. When the configured name equals the machine name and there is no app name, the last `return` reads it a second time. When `server.name` is empty, the `&&` skips the comparison, but the provider is still asked each time. Behind the wrapper there is probably `Environment.MachineName`, which queries the operating system and can allocate a new string. No single read is expensive, but they all repeat an answer that is already known.

I want to keep the two host values in the factory and leave configuration live. Storing the final server name, or the whole info object, would save more, but it would freeze `server.name`, and a changed setting would then be ignored until restart. The line to draw is between what belongs to the process and what belongs to the configuration, so `_config.GetStringValue("server.name")` stays exactly where it is and runs on every call.

For the machine name, a nullable field filled with `??=` inside `GetMachineName` is enough. Both the comparison and the final fallback go through it, so the double read disappears too. I prefer this to reading the value in the constructor, because a failing read would then surface when the factory is built, even for a site that never needs the machine name. I also prefer it to `Lazy<string>` with a value factory in its default mode, which remembers an exception and rethrows it. With the plain field, a failed read stores nothing and the next call tries again, as happens today.

The app name needs a little more care, because the provider may return null or an empty string. `GetAppServerName` keeps only a real name. For an absent one it returns null and leaves the field unset, so the provider is asked again next time and a name that appears late is still picked up. The cost is that a host without an app name gains nothing on that one lookup, which I accept in exchange for not pinning the machine name too early. Since the helper already turns empty into null, the caller only has to test for null, and both values are still skipped.

Take `server.name` set to `WEB01`, a machine called `WEB01` and a provider that returns null. Today one call reads the machine name twice, asks the provider once and yields `WEB01`; a second call repeats all of it. With the new lines the first call reads the machine name once, and later calls do not read it at all. The provider is still asked once per call, and the result is still `WEB01`.

Now take an empty `server.name` and a provider that returns `shop`. Both versions yield `shop`, but today the provider is asked on every call, whereas afterwards only the first call asks it. If `server.name` is then changed to `front`, the next call compares `front` with the machine name, finds them different and returns `front`, because the configured value is never kept.

Several threads may enter at once if the factory is shared. Two of them can both find a field unset and both read the host, but they store equal strings and reference assignment is atomic, so a lock would add cost without protecting anything. The fields belong to the instance and are not static, which keeps tests with different fakes independent. The gain therefore depends on the factory being reused between calls; if it is built anew for each one, only the double read goes away. The one visible difference is that a host value which did change mid-process would no longer be noticed once it had been kept.

Tests should count reads on fake wrappers. Two calls with a custom name should read the machine name once, and two calls with an app name should ask the provider once. A provider that returns an empty string first and `shop` second should give the machine name and then `shop`. A final case should change `server.name` between calls and expect the new value, since that is the behaviour a broader cache would break.

@@ -17,6 +17,12 @@
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IAzureAppServerNameProvider _azureAppServerNameProvider;
 
+        // The machine name and the Azure app name are fixed for the life of the process, so each is
+        // kept once it is known. Configuration can change and is never kept. Concurrent calls may
+        // both fill a field, which is harmless because they store the same value.
+        private string? _machineName;
+        private string? _appServerName;
+
         public AzureAppServiceServerInfoFactory(
             IConfiguration config,
             IEnvironmentWrap environmentWrap,
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// The server type is always "azurepaas", whatever the configuration says.
+        /// Configured values are read on every call, while the machine name and the Azure app name
+        /// are fetched from the host only until they are known.
         /// </summary>
         public IRequestServerInfo Create()
         {
@@ -42,22 +50,51 @@
             var customServerName = _config.GetStringValue("server.name");
             // A configured name equal to the machine name is ignored, so the app name below takes
             // precedence over it.
-            if (string.IsNullOrEmpty(customServerName) == false && customServerName != _environmentWrap.MachineName)
+            if (string.IsNullOrEmpty(customServerName) == false && customServerName != GetMachineName())
             {
                 return customServerName;
             }
 
             // Precedence after configuration: the Azure app name, then the machine name. Null and
             // empty values are both skipped.
-            var appServerName = _azureAppServerNameProvider.GetServerName();
+            var appServerName = GetAppServerName();
             // If it exists, report the App Name instead of the default name provided by Kudu  (more specific)
-            if (appServerName != null && string.IsNullOrEmpty(appServerName) == false)
+            if (appServerName != null)
             {
                 return appServerName;
             }
 
             // If all else fails, set it to the name of the computer the container is running on (most generic)
-            return _environmentWrap.MachineName;
+            return GetMachineName();
+        }
+
+        /// <summary>
+        /// Gets the machine name, asking the environment only until it is known.
+        /// </summary>
+        private string GetMachineName()
+        {
+            return _machineName ??= _environmentWrap.MachineName;
+        }
+
+        /// <summary>
+        /// Gets the Azure app name, or null when the provider has none to report.
+        /// </summary>
+        private string? GetAppServerName()
+        {
+            if (_appServerName != null)
+            {
+                return _appServerName;
+            }
+
+            var appServerName = _azureAppServerNameProvider.GetServerName();
+            // An absent name is not kept, so the provider is asked again on the next call.
+            if (string.IsNullOrEmpty(appServerName))
+            {
+                return null;
+            }
+
+            _appServerName = appServerName;
+            return appServerName;
         }
 
         private string GetServerPath()
